An activity can jump to another state, but the state manager keeps no record of where it came from. A help or modelling state used from several places therefore cannot come back, and a jump from a press handler throws away the waits of the interrupted step. We want activities to be able to run another state as a side trip, nested if need be, and then resume where they would have gone on, with any interrupted waits still in force. A state should be able to tell whether it is on such a trip, and to give it up. Existing jumps must behave as they do now.

The state manager moves in one direction only. It holds one current state and one current interaction, and GoToState replaces both. A state that serves as a shared side trip, such as help, a worked example or a reminder, has nothing to tell it where it was entered from. Activities do jump into the middle of other states today: one calls StateManager.GoToState(WordModelingState, 3), and an activity doing that has to arrange its own way back.

The loss is worse outside a step. The comment on GoToState says that from a press handler or timer it moves at once and drops the waits of the old position. Suppose state 3 runs interaction 4 and waits for a press. The step has returned, so the interaction already reads 5 while the wait is pending. If a help button now calls GoToState(20), the manager stands at state 20, interaction 0, and the 3, the 5 and the pending press are all gone. Even a handler that notes the position first can only put back the numbers by jumping again. The step at interaction 5 would then run at once, without the press it was meant to follow.

So I want a detour to be something the manager knows about. DetourToState records where the activity would have gone on, along with the waits it interrupts, and moves to the other state. ReturnFromDetour puts that back. In the example, the record holds state 3, interaction 5, the waited-on interaction 4 and the press event. On return the manager stands at state 3, interaction 5, still waiting for the press.

I considered a simpler "previous state" field, or an option on GoToState that remembers the last position. Both fail as soon as a detour covers more than one state, because the second jump overwrites the memory of the first. They also change what ordinary jumps mean. A separate stack leaves GoToState as it is for every existing caller and gives nesting for free: the innermost detour returns first.

Inside a step the move has to be queued, as GoToState already is, because the rest of the state method still runs. The question is which position to record. I let the ordinary rules at the end of RunStep decide first and begin the detour afterwards. A step at interaction 4 that only asks for a detour returns to 5. One that also calls RepeatInteraction and has no waits returns to 4, which suits a step that checks something again after help. One that calls GoToInteraction(103) returns to 103. None of those rules needs a second copy.

A GoToState queued earlier in the same step fits the same idea: the position the step would have moved to is the start of that state, so the detour returns there. The opposite order is different. A GoToState made after a detour or return request reads as a change of mind, so it cancels that request. Likewise a later ReturnFromDetour cancels a queued jump or detour, and a later detour cancels a queued return. Apart from a detour resting on top of a jump, the last call stands, which is easy to explain.

Waits need different treatment in the two cases. Outside a step, the pending waits belong to the interrupted position, so they are set aside with it, and the detour starts with an empty set. Inside a step, the waits just asked for belong to the step making the request. They stay pending and hold back the detour's first step, which is also how a queued GoToState treats them, since that branch does not touch the waits. If the line being played is "let me show you", it finishes before the showing starts, and nothing is set aside.

Return follows the same split. From a handler, the detour's own waits are dropped and the ones set aside come back. From a step, that step's waits stay and the ones set aside join them, so the next step runs only when all have finished. I pass the held events back through WaitFor, which keeps AlreadyWaiting in line with the set. An event that finishes during the detour simply counts as finished on return, which seems right for something like audio. An event that is meant to measure visible time would probably keep counting during the detour, and that should be checked with whoever uses one.

WaitInteraction is easy to miss. Its comment promises the interaction of the step being waited on while waiting. After a detour, the last step run is one of the detour's, so with restored waits the value would point at the wrong step. I record it and restore it only when held waits come back. In the example it reads 4 again after the return. When nothing was held, it stays with the last step run, and the comment gets a clause for the restored case.

ReturnFromDetour reports whether there was a detour to return from. A state that is reached both in the normal order and as a detour can then return when it can and otherwise call GoToNextState. With no detour open it changes nothing, so a mistaken call lets the step proceed by the usual rules. IsInDetour answers the same question without moving. Throwing would be harsher than this class usually is: even a jump to a number with no [State] method only earns a warning.

A plain GoToState during a detour leaves the record in place, so a detour can run through several states before returning. The price is that an activity which leaves for good, say to an end screen, still carries an open record, and a later return would go back to a stale place. AbandonDetours covers that by forgetting every open detour and any request queued in the current step, without moving. I prefer an explicit call to guessing from the target state.

Records must never outlive their run. Start and Dispose both abandon them, otherwise one activity could return into another's state numbers. A step that ends the activity is already caught by the check on _run before any queued move is applied, so its queued detour is discarded along with its queued jump. The remark in Start that negative states are only reached through GoToState stops being true, so it has to mention detours as well.

The class implements IStateManager. These members do not change it, so other implementers keep compiling, but an activity that holds the manager through that interface will not reach them until it declares them. Whether activities use the interface or the class still has to be checked. Existing calls such as GoToInteraction(103), GoToNextState or WaitFor around an audio play follow their old path, because the new branches act only when a detour or a return has been requested.

Tests should pin the handler case first: waiting after interaction 4 of state 3, detour to 20, return, then State 3, Interaction 5, WaitInteraction 4, and no step until the original event finishes. Next come the in-step cases: a plain detour returning to 5, a repeated step returning to 4, a queued jump returning to the start of its state, and a wait holding back the detour's first step. Two nested detours should unwind in reverse order, a later GoToState should cancel a queued detour, and a return with no detour open should give false and leave the position alone.

@@ -20,6 +20,8 @@
     /// stands, otherwise the interaction goes up by one. WaitFor does not block: the next step runs
     /// only once every event it was given has finished, and a step that waits moves on after its
     /// wait even if it also asked to repeat (a test's default case repeating its activity's step).
+    /// DetourToState runs another state on the side: the position these rules lead to is kept, and
+    /// ReturnFromDetour goes back to it instead of following them.
     /// </summary>
     public class StateManager : ComponentBase, IStateManager
     {
@@ -35,13 +37,37 @@
         private readonly List<Action> _actions = new List<Action>();
         private readonly List<IInterruptible> _interruptibles = new List<IInterruptible>();
 
+        /// <summary>
+        /// The open detours, innermost on top.
+        /// </summary>
+        private readonly Stack<Detour> _detours = new Stack<Detour>();
+
+        /// <summary>
+        /// Where a detour returns to, and the waits that were pending there when it began.
+        /// </summary>
+        private class Detour
+        {
+            public readonly int State;
+            public readonly int Interaction;
+            public readonly int WaitInteraction;
+            public readonly WaitEvent[] Waits;
+
+            public Detour(int state, int interaction, int waitInteraction, WaitEvent[] waits)
+            {
+                State = state;
+                Interaction = interaction;
+                WaitInteraction = waitInteraction;
+                Waits = waits;
+            }
+        }
+
         private int _state = Framework.State.Begin;
         private int _interaction;
         private int _waitInteraction;
 
         /// <summary>
-        /// True while a state method runs. GoToState is then queued until it returns; outside a
-        /// step (press handlers, timers) it takes effect at once.
+        /// True while a state method runs. GoToState, DetourToState and ReturnFromDetour are then
+        /// queued until it returns; outside a step (press handlers, timers) they take effect at once.
         /// </summary>
         private bool _inStep;
         private bool _stateQueued;
@@ -49,6 +75,10 @@
         private int _queuedInteraction;
         private bool _repeatInteraction;
         private bool _interactionSet;
+        private bool _detourQueued;
+        private int _detourState;
+        private int _detourInteraction;
+        private bool _returnQueued;
 
         /// <summary>
         /// Goes up on every Start and Dispose, so a step that ends the activity (and perhaps starts
@@ -96,6 +126,7 @@
 
         /// <summary>
         /// The interaction of the last step run, which is the step being waited on while IsWaiting.
+        /// When a detour returns to waits it had set aside, it is that of the step they belong to.
         /// </summary>
         public int WaitInteraction
         {
@@ -132,6 +163,14 @@
         /// </summary>
         public bool AlreadyWaiting { get; set; }
 
+        /// <summary>
+        /// True from the start of a detour until it returns or is abandoned.
+        /// </summary>
+        public bool IsInDetour
+        {
+            get { return _detours.Count > 0; }
+        }
+
         public IEnumerable<WaitEvent> WaitEvents
         {
             get { return _waitEvents; }
@@ -250,9 +289,10 @@
         {
             this.Stop();
             _run++;
+            AbandonDetours();
 
             // Activities start at 1 or at their lowest number (10, 100, ...); negative numbers
-            // such as the reward state -9999 are only reached through GoToState.
+            // such as the reward state -9999 are only reached through GoToState or a detour.
             var states = _states.Keys.ToList();
             int first = Framework.State.Begin;
             if (states.Any(s => s >= 0))
@@ -330,6 +370,8 @@
             _stateQueued = false;
             _repeatInteraction = false;
             _interactionSet = false;
+            _detourQueued = false;
+            _returnQueued = false;
             _inStep = true;
 
             try
@@ -350,6 +392,12 @@
                 return;
             }
 
+            if (_returnQueued)
+            {
+                EndDetour();
+                return;
+            }
+
             if (_stateQueued)
             {
                 ChangeState(_queuedState, _queuedInteraction);
@@ -360,6 +408,13 @@
                 // asked to repeat, or waited) runs next.
                 _interaction = interaction + 1;
             }
+
+            if (_detourQueued)
+            {
+                // The position is now where the step would have gone on, which is where the detour
+                // returns to. The step's own waits stay pending and hold back the detour.
+                BeginDetour(_detourState, _detourInteraction, new WaitEvent[0]);
+            }
         }
 
         private void ChangeState(int state, int interaction)
@@ -374,6 +429,34 @@
 
             _state = state;
             _interaction = interaction;
+        }
+
+        /// <summary>
+        /// Keeps the current position and the given waits for the return, then moves.
+        /// </summary>
+        private void BeginDetour(int state, int interaction, WaitEvent[] waits)
+        {
+            _logger.Debug("StateManager: Detour from " + Position);
+
+            _detours.Push(new Detour(_state, _interaction, _waitInteraction, waits));
+            ChangeState(state, interaction);
+        }
+
+        /// <summary>
+        /// Goes back to where the innermost detour began. Its waits join any still pending.
+        /// </summary>
+        private void EndDetour()
+        {
+            _logger.Debug("StateManager: Detour ends at " + Position);
+
+            var detour = _detours.Pop();
+            ChangeState(detour.State, detour.Interaction);
+
+            if (detour.Waits.Length > 0)
+            {
+                WaitFor(detour.Waits);
+                _waitInteraction = detour.WaitInteraction;
+            }
         }
 
         private string Position
@@ -441,12 +524,16 @@
 
         /// <summary>
         /// Inside a step this is queued and the rest of the state method still runs; from a press
-        /// handler or timer it moves at once and drops the waits of the old position.
+        /// handler or timer it moves at once and drops the waits of the old position. It replaces a
+        /// detour or return asked for earlier in the step; detours already begun stay open, so a
+        /// detour may run through several states.
         /// </summary>
         public void GoToState(int state, int interaction)
         {
             if (_inStep)
             {
+                _detourQueued = false;
+                _returnQueued = false;
                 _stateQueued = true;
                 _queuedState = state;
                 _queuedInteraction = interaction;
@@ -464,6 +551,73 @@
         {
             var next = _states.Keys.Where(s => s > _state).DefaultIfEmpty(_state).Min();
             GoToState(next);
+        }
+
+        public void DetourToState(int state)
+        {
+            DetourToState(state, 0);
+        }
+
+        /// <summary>
+        /// Runs another state until ReturnFromDetour. Detours may be nested.
+        /// Inside a step this is queued: the detour returns to wherever the step would have moved
+        /// otherwise (a state queued before it included), and the step's waits finish before the
+        /// detour starts. From a press handler or timer it moves at once, and the pending waits are
+        /// set aside until the return; one that finishes meanwhile counts as finished then.
+        /// </summary>
+        public void DetourToState(int state, int interaction)
+        {
+            if (_inStep)
+            {
+                _returnQueued = false;
+                _detourQueued = true;
+                _detourState = state;
+                _detourInteraction = interaction;
+                return;
+            }
+
+            var waits = _waitEvents.ToArray();
+            ClearWaitEvents();
+            BeginDetour(state, interaction, waits);
+        }
+
+        /// <summary>
+        /// Goes back to where the innermost detour began, with the waits it set aside. Returns false
+        /// and changes nothing when no detour is open, so a state that is also reached in the normal
+        /// order can move on by itself.
+        /// Inside a step this is queued, in place of a state or detour queued before it, and the
+        /// step's waits hold back the return position too; from a press handler or timer it moves
+        /// at once and drops the waits of the detour.
+        /// </summary>
+        public bool ReturnFromDetour()
+        {
+            if (_detours.Count == 0)
+            {
+                return false;
+            }
+
+            if (_inStep)
+            {
+                _stateQueued = false;
+                _detourQueued = false;
+                _returnQueued = true;
+                return true;
+            }
+
+            ClearWaitEvents();
+            EndDetour();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every open detour, and one or a return queued in this step, without moving. For
+        /// an activity that leaves a detour for good.
+        /// </summary>
+        public void AbandonDetours()
+        {
+            _detours.Clear();
+            _detourQueued = false;
+            _returnQueued = false;
         }
 
         #endregion
@@ -567,6 +721,7 @@
             _stateNames.Clear();
             _actions.Clear();
             _interruptibles.Clear();
+            AbandonDetours();
             ClearWaitEvents();
             Activity = null;
             _state = Framework.State.Begin;
